The off-screen arrow tells a player which way to turn, but nothing about how far away the target is. In an AR scene, a target two metres behind you and one thirty metres away get the same arrow, so people cannot judge whether to turn round or start walking.

We want an optional distance readout in metres that accompanies the arrow, stays upright and readable whatever way the arrow points, and appears only while the arrow itself is shown. Scenes that do not set up a text for it must behave exactly as they do now.

The component has two inputs from the scene, targetObject and indicator, and everything it shows goes through that one RectTransform. When the target's screen point lies in front of the camera and inside the screen bounds, the arrow is switched off. Otherwise the arrow is shown and turned, and its scale pulses. None of that carries any information about distance.

The missing piece is cheap to supply, because the data is already at hand. The camera is held in mainCamera and the target is a Transform, so the straight-line distance between the two is a single Vector3.Distance. In an XR scene one unit is conventionally one metre, so the number can be shown with an "m" without any conversion. What is lacking is only somewhere to put it and rules for when it is visible.

I want this to be opt-in. K1SprungManagerHydrogen and PfeilVerfolgung only assign targetObject, and the scene setup code adds the component without configuring a readout. So the text field has to be a new, unassigned-by-default reference, and with no text assigned both new helpers must do nothing to the scene. Existing callers keep compiling, since no present member changes its name or type.

One tempting shortcut would be to let the scene author parent a text under the arrow and only write a string into it. That reads badly: the arrow turns to face the target, so a child text would turn with it and be upside down for a target below. I therefore set the text's position and rotation in world terms every frame, after the arrow has been placed and turned. With Quaternion.identity the text stays level whether it is a child of the arrow or a sibling elsewhere on the canvas. As a child it would still inherit the pulsing scale, which is acceptable.

For placement I put the text behind the arrow's tail, which means going from indicator.position against the pointing direction by a configurable number of pixels. The alternative, a fixed offset such as "always below", would collide with the arrow tip whenever the target is below, and would push the text towards the bottom edge just when the arrow is there. Going against the direction normally moves the text inwards from the edge the arrow is pointing at. I limit the offset to between 0 and 120 in the inspector, with 90 as the default, so that nobody drags the text far from its arrow. The arrow probably keeps a comparable margin from the screen edges, and that is worth confirming on a device.

Take an arrow sitting at (960, 960) and pointing right, so the direction is (1, 0). Today the player sees that arrow and nothing else, whether the target is 3.42 or 31.7 metres away. With the readout and the default offset, the text sits at (870, 960). For 3.42 metres the distance rounds to 34 tenths and the text reads "3.4 m", or "3,4 m" on a device with German number formatting. For 31.7 metres it rounds to 317 tenths and reads "32 m".

The precision changes on purpose at ten metres. Close by, a tenth is useful because a single step makes a visible difference, while further out a flickering decimal is only noise from small head movements. I round to tenths first and decide on that rounded number, so 9.96 metres becomes 100 tenths and shows as "10 m" instead of an awkward "10.0 m". Whole metres are then derived from the tenths, which can lift a value such as 12.46 to 13. For a hint about how far to walk, that does not matter.

Because this runs every frame, I do not want to build a new string each time when the visible number has not moved. Remembering the last shown tenths as an integer is enough: the text is rewritten only when that number changes. Beyond ten metres this still rewrites the same whole-metre string now and then, which is harmless. The remembered value is dropped whenever the readout is hidden, so it always gets filled afresh when it reappears, for instance after the target has changed in between.

Visibility has to follow the arrow exactly. There are two places where the arrow is switched off: when the target is on screen, and when the target, camera or indicator is missing. Both must hide the text as well, otherwise an old distance would linger after a caller sets targetObject to null, which K1SprungManagerHydrogen does. In the second place I hide the text before touching the indicator, because that branch is also reached with indicator missing, and the text should then still be cleared.

A few edge cases remain. If the pointing direction happens to be zero, the text lands on top of the arrow for that frame; that needs the target to project exactly onto the reference point, so I leave it alone. If someone swaps the text reference for another one while the arrow is showing, the new text fills in as soon as the distance changes by a tenth. Since a tracked camera is never quite still, that is practically at once.

Besides the behaviour, the class summary should mention the optional readout, so that someone setting up a scene learns about it. The new field is typed as TextMeshProUGUI because the readout is screen UI like the arrow, and it relies on TextMeshPro's namespace being imported, which I check before building.

Tests should pin down the text for distances around the switch: 9.94 gives one decimal and 9.96 gives "10 m", with the culture fixed so that the separator is predictable. They should also check that the text is inactive when the target is on screen and when targetObject is null, that its rotation is identity while the arrow is turned, and that a component without a text runs through all of these states without an exception.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Steuert einen UI-Indikator, der in Richtung eines definierten Zielobjekts zeigt.
+/// Optional wird neben dem Pfeil die Entfernung zum Ziel in Metern angezeigt.
 /// Optimiert für die Verwendung mit einer XR Origin.
 /// </summary>
 public class TargetIndicator : MonoBehaviour
 {
     public Transform targetObject; // Das Zielobjekt im 3D-Raum
     public RectTransform indicator; // Das UI-Element (Pfeil), das auf dem Bildschirm erscheint
+
+    [Header("Entfernungsanzeige (optional)")]
+    public TextMeshProUGUI distanceLabel; // Textfeld für die Entfernung; leer lassen, um nur den Pfeil zu zeigen
+    [Range(0f, 120f)]
+    public float distanceLabelOffset = 90f; // Abstand des Textes vom Pfeil in Pixeln
 
     private float pulseSpeed = 4.5f; // Geschwindigkeit des Pulses
     private float minScale = 0.9f; // Minimale Skalierung des Pfeils beim Pulsieren
@@ -19,6 +25,7 @@
     // Private Variable zur Speicherung der Hauptkamera
     private Camera mainCamera;
     private Vector3 originalScale; // Ursprüngliche Skalierung des Indikators
+    private int shownDecimeters = -1; // Zuletzt angezeigte Entfernung in Dezimetern, -1 = keine
 
     /// <summary>
     /// Initialisiert die Hauptkamera und speichert die ursprüngliche Skalierung des Indikators.
@@ -48,6 +55,62 @@
     }
 
     /// <summary>
+    /// Zeigt die Entfernung zwischen Kamera und Ziel am Ende des Pfeils an.
+    /// Ohne zugewiesenes Textfeld passiert nichts.
+    /// </summary>
+    /// <param name="direction">Normalisierte Pfeilrichtung auf dem Bildschirm</param>
+    private void UpdateDistanceLabel(Vector2 direction)
+    {
+        if (distanceLabel == null)
+        {
+            return;
+        }
+
+        distanceLabel.gameObject.SetActive(true);
+
+        // Der Text sitzt entgegen der Pfeilrichtung, damit er die Pfeilspitze nicht verdeckt
+        distanceLabel.rectTransform.position = indicator.position - (Vector3)(direction * distanceLabelOffset);
+        // Immer waagerecht halten, auch wenn der Text ein Kind des gedrehten Pfeils ist
+        distanceLabel.rectTransform.rotation = Quaternion.identity;
+
+        float distance = Vector3.Distance(mainCamera.transform.position, targetObject.position);
+        int decimeters = Mathf.RoundToInt(distance * 10f);
+
+        // Text nur neu setzen, wenn sich die gerundete Entfernung geändert hat
+        if (decimeters != shownDecimeters)
+        {
+            shownDecimeters = decimeters;
+            distanceLabel.text = FormatDistance(decimeters);
+        }
+    }
+
+    /// <summary>
+    /// Blendet die Entfernungsanzeige aus, falls eine zugewiesen ist.
+    /// </summary>
+    private void HideDistanceLabel()
+    {
+        shownDecimeters = -1;
+        if (distanceLabel != null)
+        {
+            distanceLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Formatiert eine Entfernung: unter 10 m mit einer Nachkommastelle, darüber in ganzen Metern.
+    /// </summary>
+    private static string FormatDistance(int decimeters)
+    {
+        if (decimeters < 100)
+        {
+            return (decimeters / 10f).ToString("0.0") + " m";
+        }
+
+        // Ganzzahlig auf volle Meter runden
+        return ((decimeters + 5) / 10) + " m";
+    }
+
+    /// <summary>
     /// Wird jeden Frame aufgerufen, um die Position des Indikators zu aktualisieren.
     /// </summary>
     void Update()
@@ -63,6 +126,7 @@
                 screenPoint.y > 0 && screenPoint.y < Screen.height)
             {
                 indicator.gameObject.SetActive(false);
+                HideDistanceLabel();
             }
             else // Andernfalls zeige den Indikator und aktualisiere seine Position
             {
@@ -108,11 +172,15 @@
                 // Animation: Skaliere den Indikator für ein pulsierendes Feedback
                 float scale = Mathf.Lerp(minScale, maxScale, (Mathf.Sin(Time.time * pulseSpeed) + 1) / 2);
                 indicator.localScale = originalScale * scale;
+
+                // Erst nach Position und Drehung des Pfeils, da sich der Text daran ausrichtet
+                UpdateDistanceLabel(direction);
             }
         }
         else
         {
-            // Wenn kein Ziel vorhanden ist oder etwas fehlt, Indikator ausblenden
+            // Wenn kein Ziel vorhanden ist oder etwas fehlt, Entfernungsanzeige und Indikator ausblenden
+            HideDistanceLabel();
             indicator.gameObject.SetActive(false);
         }
     }
